The taxi points and taxi links of the test airport are written as bare number tables. A point's type and a link's taxiway name are not in its row. They are worked out from where the row sits in the table, so adding or moving a row silently renames or retypes others, and links refer to points only by number. Make each row say for itself what it is, and let link ends be readable without counting. The airport the tests receive must stay exactly the same: same point numbers, positions, types, names and row order.

The fixture describes the taxi network of TEST in two tables. One holds latitude and longitude pairs, the other holds source, target and type triples. Each is walked by a loop that fills in whatever the table leaves out. What it leaves out is the problem: the type of a point comes from `i == 2 ? 2 : 1`, and the name of a link comes from a test on its type followed by `i < 5 ? "A" : "B"`. Part of the airport is therefore encoded in row positions, and the loop comments exist mainly to explain that encoding.

This goes wrong as soon as someone extends the airport. Suppose I want another A link from point 1 to point 5 and put `{ 1, 5, 1 }` right after `{ 4, 5, 1 }`, where the A rows end. It lands at index 5, so the loop calls it B. If I put it directly after the runway row instead, it gets A, but `{ 4, 5, 1 }` moves from index 4 to index 5 and becomes B. Neither mistake raises anything; the database simply holds a different airport.

The point table has the same weakness. Inserting a point at the front moves the pair 50.0, 8.03 from index 1 to index 2, so it becomes the type 2 point, and the pair 50.001, 8.0 becomes an ordinary type 1 point. Every link number then also refers to a different position. A test that depends on routing would probably fail far from the cause, or worse, pass for the wrong reason.

I want each row to carry its full meaning, so I replace the tables with one call per row. A point call states its number, position and type; a link call states its two ends, its type and its name. The two small helpers only fill in what really is common to every row: the airport code, and for links the runway number 9, which the present loop also gives to all of them.

For link ends I give the eight points names through private constants, with values 0 to 7. `AddTaxiLink(db, WestJunction, AWest, 1, "A")` can be followed without counting pairs in another table, and a misspelt end no longer compiles, whereas a mistyped digit today is just another number. The names describe only layout the data already shows: the runway ends, the two junctions where A and B meet, the points between them, and the lone point.

I considered smaller steps. Adding a type column to the point table and a parallel array of names would remove the index tests, but the names would still have to be kept in step with the link rows by position, which is the same trap in another shape. Letting a helper hand out the next number automatically would shorten the point calls, but then inserting a point would renumber the later ones. Those numbers are stored in the database, and tests probably refer to some of them directly, so I prefer them written down.

The stand rows directly after the tables already set every field in their own initialisers, so they do not have this problem and I leave them alone. The same goes for the two runway rows before the tables. Wrapping those in helpers would only move literals around.

The result must be the same data, so I check the mapping row by row. The link table at index 0 is `{ 0, 1, 2 }`; type 2 gives the empty name, and the new first call passes `RunwayWest`, `RunwayEast`, 2 and an empty name. Index 4 is `{ 4, 5, 1 }` and yields A; the new call goes from `AEast` to `EastJunction`, type 1, name A. Index 5, `{ 5, 7, 1 }`, is the first B row today and is still written as B.

Two rows are easy to get wrong. The closed shortcut `{ 2, 5, 5 }` and the final `{ 5, 0, 3 }` both take the name B, simply because their indices are 7 and 8. It would be tempting to give them an empty name now that names are explicit, but that would change what the tests read, so both keep B. I keep the order of the calls as well, since a route search may break ties by the order in which rows come back.

The comments must move with the facts they describe. That point 2 is the only type 2 point, that point 6 is in no link, and that B has fewer hops but is longer all remain true, and each now sits beside the row it concerns. The explanation of the index arithmetic goes away with the arithmetic. The overview at the top of the file gains a sentence on how the network is written, because that is the convention the next person adding a row should follow.

Other test classes use the fixture's folder, its profile and the airport code constant, and none of those change. The existing routing and database tests should pass unaltered, and they are the right check here. If I wanted a dedicated one, it would read back the eight points and nine links and compare number, type and name; `LonePoint` staying unlinked and the closed row keeping type 5 are the details most worth pinning.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared test environment once for the Profile collection: a unique temporary folder,
  * the Definitions singleton pointed at files inside it, and a fresh SQLite airport database filled
- * through RunwayInformationDbHandler. Every test class tagged with the collection receives this
+ * through RunwayInformationDbHandler. The taxi network is written one call per row, and each row
+ * states its own type and name. Every test class tagged with the collection receives this
  * same instance. Dispose closes the database before deleting the folder.
  */
 using System;
@@ -20,6 +21,16 @@
     public class ProfileFixture : IDisposable
     {
         public const string Icao = "TEST";
+        // Numbers of the taxi points of TEST as stored in the database. A new point takes the next
+        // free number, so the existing ones keep theirs.
+        private const int RunwayWest = 0;
+        private const int RunwayEast = 1;
+        private const int WestJunction = 2;
+        private const int AWest = 3;
+        private const int AEast = 4;
+        private const int EastJunction = 5;
+        private const int LonePoint = 6;
+        private const int BNorth = 7;
         /// <summary>
         /// A GUID in the folder name keeps separate runs from sharing files.
         /// </summary>
@@ -51,26 +62,48 @@
             // Both runway ends carry rwid 09 and differ only in position, heading and rwnum; the
             // scan test expects the same shape from scanned runways.
             db.AddRunway(new RunwayInformation { icao = Icao, latitude = 50.0, longitude = 8.03, altitude = 364, heading = 270, length = 7000, width = 150, rwnum = 27, rwid = "09" });
-            double[,] points = { { 50.0, 8.0 }, { 50.0, 8.03 }, { 50.001, 8.0 }, { 50.002, 8.005 }, { 50.002, 8.01 }, { 50.002, 8.015 }, { 50.01, 8.05 }, { 50.008, 8.0075 } };
-            for (int i = 0; i < points.GetLength(0); i++)
-            {
-                // Point 2 is the only point of type 2. Point 6 appears in no link, which makes it
-                // the lone taxi point.
-                db.AddTaxiPoint(new TaxiPointInformation { icao = Icao, index = i, latitude = points[i, 0], longitude = points[i, 1], type = i == 2 ? 2 : 1 });
-            }
-            // 0-1 runway; A: 0-2-3-4-5; B: 5-7-2 (fewer hops, longer); 2-5 closed (shortest)
-            int[,] links = { { 0, 1, 2 }, { 0, 2, 1 }, { 2, 3, 1 }, { 3, 4, 1 }, { 4, 5, 1 }, { 5, 7, 1 }, { 7, 2, 1 }, { 2, 5, 5 }, { 5, 0, 3 } };
-            for (int i = 0; i < links.GetLength(0); i++)
-            {
-                // A row whose third column is 2 is the runway link and gets an empty name. The
-                // other rows before index 5 are A, and the rest are B, including the closed 2-5
-                // row and the 5-0 row.
-                db.AddTaxiLink(new TaxiLinkInformation { icao = Icao, sourceindex = links[i, 0], targetindex = links[i, 1], type = links[i, 2], rwnum = 9, taxiWayName = links[i, 2] == 2 ? "" : (i < 5 ? "A" : "B") });
-            }
+            AddTaxiNetwork(db);
             db.AddGateinformation(new GateInformation { icao = Icao, index = 0, description = "GATE_A", latitude = 50.003, longitude = 8.015, heading = 180, radius = 20, airlineCodes = "DLH" });
             db.AddGateinformation(new GateInformation { icao = Icao, index = 1, description = "RAMP_CARGO", latitude = 50.003, longitude = 8.01, heading = 180, radius = 30, airlineCodes = "" });
             // a GA field 200 nm north, the destination of flights that leave TEST
             db.AddAirport(new AirportInformation { icao = "TGAF", latitude = 53.3, longitude = 8.0, altitude = 50, rwlength = 2500, numpark = 4, civillian = true });
+        }
+
+        private static void AddTaxiNetwork(RunwayInformationDbHandler db)
+        {
+            AddTaxiPoint(db, RunwayWest, 50.0, 8.0, 1);
+            AddTaxiPoint(db, RunwayEast, 50.0, 8.03, 1);
+            // The only point of type 2.
+            AddTaxiPoint(db, WestJunction, 50.001, 8.0, 2);
+            AddTaxiPoint(db, AWest, 50.002, 8.005, 1);
+            AddTaxiPoint(db, AEast, 50.002, 8.01, 1);
+            AddTaxiPoint(db, EastJunction, 50.002, 8.015, 1);
+            // Appears in no link.
+            AddTaxiPoint(db, LonePoint, 50.01, 8.05, 1);
+            AddTaxiPoint(db, BNorth, 50.008, 8.0075, 1);
+
+            // The runway link is the only one of type 2 and has no name.
+            AddTaxiLink(db, RunwayWest, RunwayEast, 2, "");
+            AddTaxiLink(db, RunwayWest, WestJunction, 1, "A");
+            AddTaxiLink(db, WestJunction, AWest, 1, "A");
+            AddTaxiLink(db, AWest, AEast, 1, "A");
+            AddTaxiLink(db, AEast, EastJunction, 1, "A");
+            // Between the junctions B has fewer hops than A but is longer.
+            AddTaxiLink(db, EastJunction, BNorth, 1, "B");
+            AddTaxiLink(db, BNorth, WestJunction, 1, "B");
+            // The closed shortcut, the shortest way between the junctions.
+            AddTaxiLink(db, WestJunction, EastJunction, 5, "B");
+            AddTaxiLink(db, EastJunction, RunwayWest, 3, "B");
+        }
+
+        private static void AddTaxiPoint(RunwayInformationDbHandler db, int index, double latitude, double longitude, int type)
+        {
+            db.AddTaxiPoint(new TaxiPointInformation { icao = Icao, index = index, latitude = latitude, longitude = longitude, type = type });
+        }
+
+        private static void AddTaxiLink(RunwayInformationDbHandler db, int source, int target, int type, string name)
+        {
+            db.AddTaxiLink(new TaxiLinkInformation { icao = Icao, sourceindex = source, targetindex = target, type = type, rwnum = 9, taxiWayName = name });
         }
 
         public void Dispose()
